Words answered wrong are not reliably reviewed. When the test part ends, the session stops with "확인이 끝났습니다" even if some words were just marked wrong, so the user has to reopen the quiz to review them. In review mode the quiz only moves forward. A wrong answer on the last "@" word leaves the same question on screen, unchanged. A word missed earlier in review is skipped, and the session can report it is finished while "@" words remain. Every missed word should keep coming back in the same session until it is answered right.

The quiz tracks each word with a mark at the start of its line. "#" means not asked yet, "@" means answered wrong, and no mark means answered right. There are two modes, chosen by `_테스트중`. In test mode the quiz walks the "#" lines in order. In review mode it asks "@" lines. Review mode is entered at startup only: the load code resumes at the first "#" and, if none is left, starts at the first "@" with `_테스트중` false.

The first gap is at the end of test mode. Right and wrong answers both increment `_테스트중인번호`. When the index reaches the end of the list, both branches show "확인이 끝났습니다" and deactivate the two answer objects. This happens even if the words just answered wrong are now marked "@" and saved. The user sees a finished screen while there is still review work. Reaching it means reloading the scene, which runs the startup code again.

The second gap is inside review mode, which only ever searches forward from `_테스트중인번호 + 1`. After a right answer the "@" is stripped and saved. The loop then looks for a later "@" line and, if it finds none, declares the session finished. An "@" line that lies before the current index is never considered. That happens whenever the user got a word wrong earlier in the same review pass. So the finished message can appear while "@" words remain in the list.

After a wrong answer in review the same forward-only loop runs. If the current word is the last "@" in the list, the loop finds nothing and the method simply falls through. The question text and both choices stay exactly as they were. The sound plays but nothing else changes, and the user gets no new question.

Take a list of three lines in review mode: "@1)a(", "2)b(", "@3)c(". Suppose the user is on "c" at index 2 and answers wrong. Today the loop checks indices from 3 upward, finds nothing, and the screen still asks about "c" with the same two choices. If the user instead answers "a" wrong first and then "c" right, today the quiz says it is finished while "@1)a(" is still in the list. In the wanted behaviour, the wrong answer on "c" wraps round and asks "a". The right answer on "c" also wraps round to "a", and the session ends only once "a" is answered right.

The fix I want is to make the search for the next review word circular. It starts just after the current index, runs to the end of the list, wraps to the start, and checks the current index last. With the list size as the loop bound and `(현재번호 + 칸) % 단어수`, every line is visited exactly once and the current line comes last. That ordering matters after a wrong answer. The current word still carries its "@", so it is found again only if it is the last "@" left. Then it is asked again immediately, and `문제세팅` draws a fresh wrong choice and a fresh side. After a right answer the current line has lost its "@", so reaching the end of the circle without a hit means nothing is left to review. That is the correct moment for the finished message.

I put this search into one method that returns whether it set up a question. The review-correct branch, the review-wrong branch and the startup path all use it. Passing -1 makes the circle start at index 0, because `(-1 + 칸)` runs from 0 to `단어수 - 1` and never goes negative. So the startup review keeps its current behaviour of asking the first "@" line. An empty list skips the loop body and returns false without touching `%`.

For the end of test mode I add a small method that switches `_테스트중` to false and asks for the first "@" line from the top. If there is none, it shows the finished message. Both test-mode branches call it where they currently print the message, so a perfect run still ends exactly as before. The finished message and the two `SetActive(false)` calls move into one method so the three places that end a session stay identical. The text is unchanged.

I considered re-entering the startup load path instead of switching modes in place. That path reads the file again and appends to lists that are already filled, so it would duplicate lines. I also considered reusing the forward-only loop and, when it found nothing, running a second loop from zero. That keeps the current three copies of the loop and still needs special handling of the current index. The single circular search is shorter and states the ordering once.

Some edge cases need checking. When test mode ends, `_테스트중인번호` equals the list count. If the circular search finds no "@", it leaves the index alone, so it stays past the end. The answer handler's bounds check then probably keeps ignoring presses. The answer objects are deactivated anyway, as they are today. When review finishes after a right answer, the index stays on the last word asked, as it does now, and the objects are hidden. After a wrong answer in review the search cannot fail, because the current line still has its "@". I therefore ignore the return value there. At startup I also ignore it, so a user with no "#" and no "@" lines sees the same screen as today.

Nothing about saving changes. Right answers in review still strip "@" and call `정보저장` before moving on. Wrong answers in review still do not save, because no mark changes. Gold and the streak bonus are updated in the same order as before, so the stored .nf format is untouched. The question, choices and completion strings are identical. The only visible difference is which question comes next and when the finished message appears.

I also mend the comments this makes false. The line saying review mode moves on only to later "@" lines no longer holds. The class summary and the load comment should mention that missed words come back in the same session until they are answered right. The inline "문제풀이 완료" marker moves into the new completion method.

A test should pin down the following. A test pass with one wrong answer must not end with the finished message; it must go straight to that word's question. In review, a wrong answer on the last "@" line wraps to the first "@" line, or re-asks the same word if it is the only one left. A right answer on the last "@" line must not finish while an earlier "@" remains. A fully correct test run, and a review run where every word is answered right in order, should still end with "확인이 끝났습니다" and both answer objects hidden.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Word quiz. Each question offers two choices on the circle and square buttons; word marks, gold
 /// and streak bonus are saved to the user's .nf file after each answer that changes a mark.
+/// Words answered wrong come back in the same session until they are answered right.
 /// </summary>
 public class GM_WordTest : MonoBehaviour
 {
@@ -158,7 +159,7 @@
 			{
 				// Marks: "#" not asked, "@" answered wrong, none answered right. The first "#"
 				// resumes the test; if none is left, the first "@" starts review mode (_테스트중
-				// false).
+				// false). Review then cycles through the "@" lines until none is left.
 				for (int i = 0; i < _질문할_단어목록들.Count; i++)
 				{
 					string 질문단어 = _질문할_단어목록들[i];
@@ -174,17 +175,7 @@
 
 				if (!_테스트중)
 				{
-					for (int i = 0; i < _질문할_단어목록들.Count; i++)
-					{
-						string 질문단어 = _질문할_단어목록들[i];
-						if (질문단어.Contains("@"))
-						{
-							_테스트중인번호 = i;
-							string 질문단어_실체 = 질문할단어목록현재줄에서_질문단어추출(질문단어);
-							문제세팅(질문단어_실체);
-							return;
-						}
-					}
+					다음_복습문제세팅(-1);
 				}
 			}
 		}
@@ -278,10 +269,8 @@
 					}
 					else
 					{
-						// 문제풀이 완료
-						_문제.text = PlayerPrefs.GetString("최근사용자") + " 님! 확인이 끝났습니다.";
-						_야바위원_오브젝트.SetActive(false);
-						_야바위사각_오브젝트.SetActive(false);
+						// Every "#" line is answered; words answered wrong are reviewed next.
+						테스트끝_복습시작();
 					}
 				}
 				else
@@ -299,10 +288,8 @@
 					}
 					else
 					{
-						// 문제풀이 완료
-						_문제.text = PlayerPrefs.GetString("최근사용자") + " 님! 확인이 끝났습니다.";
-						_야바위원_오브젝트.SetActive(false);
-						_야바위사각_오브젝트.SetActive(false);
+						// Every "#" line is answered; words answered wrong are reviewed next.
+						테스트끝_복습시작();
 					}
 				}
 			}
@@ -335,23 +322,12 @@
 					_질문할_단어목록들[_테스트중인번호] = _질문할_단어목록들[_테스트중인번호].Replace("@", string.Empty);
 					정보저장();
 
-					// Review mode moves on only to later "@" lines.
-					for (int i = _테스트중인번호 + 1; i < _질문할_단어목록들.Count; i++)
-					{
-						string 질문단어 = _질문할_단어목록들[i];
-						if (질문단어.Contains("@"))
-						{
-							_테스트중인번호 = i;
-							string 질문단어_실체 = 질문할단어목록현재줄에서_질문단어추출(질문단어);
-							문제세팅(질문단어_실체);
-							return;
-						}
-					}
-
-					// 문제풀이 완료
-					_문제.text = PlayerPrefs.GetString("최근사용자") + " 님! 확인이 끝났습니다.";
-					_야바위원_오브젝트.SetActive(false);
-					_야바위사각_오브젝트.SetActive(false);
+					// Review mode goes on to the next "@" line, wrapping round to the start of the
+					// list, and ends only when no "@" line is left.
+					if (!다음_복습문제세팅(_테스트중인번호))
+					{
+						문제풀이완료();
+					}
 				}
 				else
 				{
@@ -359,20 +335,53 @@
 					_오디오_소스.Play();
 					_계속맞춤 = false;
 
-					for (int i = _테스트중인번호 + 1; i < _질문할_단어목록들.Count; i++)
-					{
-						string 질문단어 = _질문할_단어목록들[i];
-						if (질문단어.Contains("@"))
-						{
-							_테스트중인번호 = i;
-							string 질문단어_실체 = 질문할단어목록현재줄에서_질문단어추출(질문단어);
-							문제세팅(질문단어_실체);
-							return;
-						}
-					}
-				}
-			}
-		}
+					// The word keeps its "@" and comes back after the other "@" lines; if it is the
+					// only one left, it is asked again straight away with fresh choices.
+					다음_복습문제세팅(_테스트중인번호);
+				}
+			}
+		}
+	}
+
+	// Called once the last "#" line has been answered. Switches to review mode (_테스트중 false) and
+	// asks the first "@" line; if every word was answered right, the test is finished.
+	void 테스트끝_복습시작()
+	{
+		_테스트중 = false;
+
+		if (!다음_복습문제세팅(-1))
+		{
+			문제풀이완료();
+		}
+	}
+	// Asks the next "@" line after 현재번호, wrapping round to the start of the list. 현재번호 itself
+	// is checked last, so a word answered wrong again comes back only after the other "@" lines.
+	// Pass -1 to start from the top. Returns false when no "@" line is left.
+	bool 다음_복습문제세팅(int 현재번호)
+	{
+		int 단어수 = _질문할_단어목록들.Count;
+
+		for (int 칸 = 1; 칸 <= 단어수; 칸++)
+		{
+			int i = (현재번호 + 칸) % 단어수;
+			string 질문단어 = _질문할_단어목록들[i];
+			if (질문단어.Contains("@"))
+			{
+				_테스트중인번호 = i;
+				string 질문단어_실체 = 질문할단어목록현재줄에서_질문단어추출(질문단어);
+				문제세팅(질문단어_실체);
+				return true;
+			}
+		}
+
+		return false;
+	}
+	void 문제풀이완료()
+	{
+		// 문제풀이 완료
+		_문제.text = PlayerPrefs.GetString("최근사용자") + " 님! 확인이 끝났습니다.";
+		_야바위원_오브젝트.SetActive(false);
+		_야바위사각_오브젝트.SetActive(false);
 	}
 
 	// _테스트중인번호는 문제출제되는번호;
